The widget preview lets me pick a widget with a click and change its ScreenArea in the property grid, but it gives no way to place widgets directly. Trying out a layout means typing coordinates over and over. It also never shows which widget is focused, and that is the widget the grid and the keys act on.

I want to drag the focused widget with the left mouse button to move it. It should stay inside the preview area left of the grid, and the grid should show its new area once the drag ends. Escape during a drag should put the widget back where the drag began. The focused widget should have a visible outline. A plain click must still only select.

Right now the form reacts to the mouse in one way only. Form1_MouseDown tests the six widget fields in a fixed order, lets the last match win, puts the result in `focus`, shows it in the property grid and invalidates. Nothing handles MouseMove or MouseUp, so holding the button and moving the pointer does nothing. The only way to move a widget is to edit ScreenArea in the grid. propertyGrid1_PropertyValueChanged then writes the value back and repaints. For a layout preview that is the awkward part: placing six overlapping widgets by typing rectangles.

The second gap is feedback. OnPaint renders the six widgets onto a copy of the background and blits it. The focused widget looks the same as the others, so after a click into an overlap you can only tell what was picked by reading the grid. A drag feature needs that outline anyway, because you should see what you are about to move before you press.

I plan a drag that follows the usual Windows convention. A left press on the focused widget only arms the drag. The drag starts once the pointer leaves a small box around the press point, and the box is SystemInformation.DragSize. That way a plain click still behaves exactly as today. It selects, updates the grid and repaints, and does not shift the widget by a pixel. I store the offset between the pointer and the widget's top-left corner at press time. Each move then places the corner at pointer minus offset, so the widget does not jump so its corner lands under the cursor.

The press logic can stay simple because of how the hit test already works. After the if-chain in Form1_MouseDown, `focus` is the last widget whose area contains the point, if any area contains it. So "the press is inside the focused widget's area" is the same as "the press hit some widget". If the point is outside every area, `focus` keeps its old value and that widget's area does not contain the point, so no drag is armed. I still guard against a null `focus` and a non-left button, and I clear both drag flags at every press so no state from a previous press survives.

The widgets are six different concrete types, and `focus` is typed as IWidgetControl. I only know that this interface offers OnKeyDown. I do not want to depend on it also exposing ScreenArea. One option is an if-chain over the six fields, mirroring the one in Form1_MouseDown. Instead I read and write ScreenArea through TypeDescriptor.GetProperties(widget)["ScreenArea"]. That is the same PropertyDescriptor route the grid uses, and the route propertyGrid1_PropertyValueChanged already relies on with PropertyDescriptor.SetValue. It works for any of the six types without naming them. It also keeps working if someone adds a seventh widget later. System.ComponentModel is already imported.

Moving goes through one helper. It keeps the size, clamps the corner, writes the new area and reports whether anything changed. I clamp the left edge to propertyGrid1.Left minus the widget width and the top edge to ClientSize.Height minus the widget height, with 0 as the floor on both. The grid sits at x 717 in the designer and is anchored right, so reading its Left each time stays correct after a resize. If a widget is wider than the space, the floor wins and the widget sits at 0. That is harmless. When the clamped position equals the current one I skip the invalidate, which avoids repainting a large bitmap for moves pressed against an edge.

A short example with the designer's sizes: the label has ScreenArea (230,15,200,25). A press at (240,20) lands inside both the frame and the label. The label wins as before, and the offset becomes (10,5). Moving to (300,100) is well outside the drag box, so dragging begins and the label's corner goes to (290,95). Today the same move leaves the label at (230,15). If the pointer goes on to (700,20), the requested x of 690 is clamped to 717 − 200 = 517 and y stays 15, so the label ends at (517,15,200,25) instead of sliding under the grid. A press at (700,450) is outside every area. Focus stays where it was and no drag is armed, exactly as today.

The property grid caches what it shows. While dragging I only invalidate the form. On MouseUp after a real drag I call propertyGrid1.Refresh() so the grid shows the new ScreenArea. Refreshing on every move would make the grid flicker, and nobody reads it mid-drag. A click without a drag leaves MouseUp with nothing to do.

Escape cancels. ProcessCmdKey already intercepts Up and Down because under Mono the grid's inner control eats them. Escape might be treated as a dialog key in the same way, so I catch it there too. I only catch it while a drag is armed or running, and outside a drag Escape flows on as before. Cancelling writes back the area saved at press time, clears both flags, refreshes the grid and repaints. The button is still down after a cancel, so later moves fall through to hover handling and the release finds nothing to commit. I change the ProcessCmdKey summary and the inline comment that claims only Up and Down are routed there, because both would otherwise be false.

The outline is drawn in OnPaint after picture.Render. It sits above every widget, including the frame that covers the label's neighbourhood. It is a one-pixel dashed white pen, 2 pixels outside the area, drawn on the same bitmap so it arrives with the single blit. The pen is disposed right away, the same way the method already disposes `g` and `bmp`. DashStyle needs System.Drawing.Drawing2D, so I add that import. While the pointer hovers over the focused widget, MouseMove also switches the cursor to SizeAll as a hint that it can be dragged, and back to Default elsewhere.

The new handlers need wiring. I add MouseMove and MouseUp to InitializeComponent next to the existing MouseDown. The designer would put them there, and the other events are wired there already. I also update the file header and the MouseDown comment so they describe dragging, the outline and Escape.

Some things must not change. The subclass used by the tests reads the widget fields and `focus` by name through reflection, so those names and types stay. The hit-test order and last-match-wins rule stay, and so does the click-only path through Form1_MouseDown: selection, grid update and invalidate. Form1_KeyDown and the Up/Down routing are untouched. Keys that are not Escape, and Escape outside a drag, behave as they do now.

A test should pin down four cases. A press and release at the same point leaves ScreenArea unchanged. A press inside the label followed by a move to (300,100) puts the label at (290,95) with its size kept. A move past the grid clamps x to the grid's Left minus the width. Escape after a move restores the original rectangle. A further check is that a press outside all areas arms nothing, so a following move leaves every widget where it was.

@@ -1,13 +1,16 @@
 /*
  * Sets up a preview window with six widgets that are created as fields and configured in
  * Form1_Load. On each paint they are drawn onto a copy of the form's background image, and that
- * copy is put on screen in one call. A mouse click makes the widget under the pointer the focus
- * and shows it in the property grid. Edits in the grid are written back to that widget and trigger
- * a repaint. Key presses go to the focused widget's OnKeyDown, and Up and Down are first routed
- * through ProcessCmdKey.
+ * copy is put on screen in one call, with a dashed outline around the focused widget. A mouse
+ * click makes the widget under the pointer the focus and shows it in the property grid; holding
+ * the left button and moving the pointer drags that widget to a new place, kept inside the preview
+ * area left of the grid, and Escape during a drag puts it back. Edits in the grid are written back
+ * to that widget and trigger a repaint. Key presses go to the focused widget's OnKeyDown, and Up
+ * and Down are first routed through ProcessCmdKey.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
@@ -86,6 +89,8 @@
 			this.Text = "Form1";
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyDown);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Form1_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Form1_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Form1_MouseUp);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Form1_KeyPress);
 			this.Load += new System.EventHandler(this.Form1_Load);
 			this.ResumeLayout(false);
@@ -115,6 +120,22 @@
 		/// sets it to the listbox.
 		/// </summary>
 		CALRILOR.Widgets.Controls.IWidgetControl focus;
+		/// <summary>
+		/// Drag state. A left press on the focused widget arms a drag (dragPending); it becomes a
+		/// real drag (dragging) once the pointer leaves the system drag box around dragStart.
+		/// </summary>
+		bool dragPending = false;
+		bool dragging = false;
+		Point dragStart = Point.Empty;
+		/// <summary>
+		/// Offset from the widget's top-left corner to the pointer at press time, so the widget
+		/// does not jump under the pointer while it is dragged.
+		/// </summary>
+		SizeF dragOffset = SizeF.Empty;
+		/// <summary>
+		/// The widget's area at press time, restored when Escape cancels the drag.
+		/// </summary>
+		RectangleF dragOrigin = RectangleF.Empty;
 
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
@@ -184,6 +205,40 @@
 		}
 
 		/// <summary>
+		/// Reads a widget's ScreenArea through its property descriptor, the same way the property
+		/// grid does, so any of the widget types can be handled alike.
+		/// </summary>
+		private RectangleF GetScreenArea(object widget)
+		{
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(widget)["ScreenArea"];
+			return (RectangleF)prop.GetValue(widget);
+		}
+
+		private void SetScreenArea(object widget, RectangleF area)
+		{
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(widget)["ScreenArea"];
+			prop.SetValue(widget, area);
+		}
+
+		/// <summary>
+		/// Moves a widget so its top-left corner lands on (x, y), keeping its size. The widget is
+		/// kept inside the preview area, which is the client area left of the property grid.
+		/// Returns false when the widget is already there.
+		/// </summary>
+		private bool MoveWidget(object widget, float x, float y)
+		{
+			RectangleF area = GetScreenArea(widget);
+			float maxX = propertyGrid1.Left - area.Width;
+			float maxY = ClientSize.Height - area.Height;
+			x = Math.Max(0f, Math.Min(x, maxX));
+			y = Math.Max(0f, Math.Min(y, maxY));
+			if( area.X == x && area.Y == y )
+				return false;
+			SetScreenArea(widget, new RectangleF(x, y, area.Width, area.Height));
+			return true;
+		}
+
+		/// <summary>
 		/// Left empty so the form does not clear its background before OnPaint, which covers the
 		/// client area with the composed bitmap.
 		/// </summary>
@@ -204,6 +259,17 @@
 			checkbox.Render(g);
 			picture.Render(g);
 
+			// The focused widget gets a dashed outline on top of every widget, so it is clear
+			// which one the grid, the keys and a drag act on.
+			if( focus != null )
+			{
+				RectangleF area = GetScreenArea(focus);
+				Pen pen = new Pen(Color.White, 1);
+				pen.DashStyle = DashStyle.Dash;
+				g.DrawRectangle(pen, area.X - 2, area.Y - 2, area.Width + 3, area.Height + 3);
+				pen.Dispose();
+			}
+
 			e.Graphics.DrawImage(bmp, 0, 0);
 			g.Dispose();
 			bmp.Dispose();
@@ -222,7 +288,9 @@
 			// The widgets are tested in a fixed order and each match overwrites the one before, so
 			// where areas overlap the last match wins. For example, (240,20) lies inside both the
 			// frame (220–670, 10–410) and the label (230–430, 15–40), so the label gets the focus.
-			// A point outside every area leaves the focus unchanged.
+			// A point outside every area leaves the focus unchanged and arms no drag. A left press
+			// that does hit a widget arms a drag of that widget, which starts only once the pointer
+			// moves, so a plain click still just selects.
 			PointF pt = new PointF(e.X, e.Y);
 			if( listbox.ScreenArea.Contains( pt ) )
 				focus = listbox;
@@ -238,7 +306,62 @@
 				focus = picture;
 			
 			propertyGrid1.SelectedObject = focus;
+
+			dragging = false;
+			dragPending = false;
+			if( e.Button == MouseButtons.Left && focus != null )
+			{
+				RectangleF area = GetScreenArea(focus);
+				if( area.Contains( pt ) )
+				{
+					dragPending = true;
+					dragStart = new Point(e.X, e.Y);
+					dragOrigin = area;
+					dragOffset = new SizeF(pt.X - area.X, pt.Y - area.Y);
+				}
+			}
 			Invalidate();
+		}
+
+		private void Form1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// An armed drag starts once the pointer leaves the system drag box around the press.
+			if( dragPending && !dragging )
+			{
+				Size dragSize = SystemInformation.DragSize;
+				Rectangle noDrag = new Rectangle(dragStart.X - dragSize.Width / 2, dragStart.Y - dragSize.Height / 2,
+					dragSize.Width, dragSize.Height);
+				if( noDrag.Contains( e.X, e.Y ) )
+					return;
+				dragging = true;
+			}
+
+			if( dragging )
+			{
+				if( MoveWidget( focus, e.X - dragOffset.Width, e.Y - dragOffset.Height ) )
+					Invalidate();
+				return;
+			}
+
+			// Hint that the focused widget can be dragged.
+			if( focus != null && GetScreenArea(focus).Contains( new PointF(e.X, e.Y) ) )
+				Cursor = Cursors.SizeAll;
+			else
+				Cursor = Cursors.Default;
+		}
+
+		private void Form1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			bool moved = dragging;
+			dragging = false;
+			dragPending = false;
+
+			// The grid still shows the old ScreenArea until it reads the widget again.
+			if( moved )
+			{
+				propertyGrid1.Refresh();
+				Invalidate();
+			}
 		}
 
 		private void Form1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -260,11 +383,24 @@
 		/// Under Mono the property grid's inner control that holds the keyboard focus at start
 		/// takes Up and Down as dialog keys for focus moves, so they never raise KeyDown. They are
 		/// handed to Form1_KeyDown here first; one the focused widget leaves goes on as before.
+		/// Escape is taken here as well while a drag is armed or running, to cancel that drag.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Only Up and Down are routed here. If the focused widget leaves the key unhandled,
-			// the base processing runs as normal.
+			// Escape during a drag puts the widget back where the drag began. Outside a drag it
+			// goes on as before.
+			if (keyData == Keys.Escape && (dragging || dragPending))
+			{
+				SetScreenArea(focus, dragOrigin);
+				dragging = false;
+				dragPending = false;
+				propertyGrid1.Refresh();
+				Invalidate();
+				return true;
+			}
+
+			// Apart from Escape during a drag, only Up and Down are routed here. If the focused
+			// widget leaves the key unhandled, the base processing runs as normal.
 			if (keyData == Keys.Up || keyData == Keys.Down)
 			{
 				KeyEventArgs e = new KeyEventArgs(keyData);
